When a sales file contains several orders and one of them has parse errors, ReadSales hands out the rows of all the orders before it and only then fails. A consumer that handles rows as they arrive can end up with part of a broken file. The failure also mentions only the first faulty order and does not say which one it was, so a file with several bad orders has to be corrected one round at a time.

A file with any faulty order should yield no rows at all. The single error should cover every faulty order, with each message showing the order it belongs to by its position in the file and, where present, its number.

ReadSales is an iterator. It reads the lines, builds one message from them and walks the orders. For each order it first looks at order.Errors and throws a ProviderException if there are any; otherwise it goes on to that order's items and yields rows. Check and output are therefore interleaved, one order at a time. The comment at the top of the method even says so: rows of earlier orders have already been yielded by the time a later order's errors throw.

That ordering is the cause of the problem. The parse errors of every order are known as soon as FedMessage.Create returns, since the loop only reads them from the finished message. Nothing forces the method to find out about the fourth order's errors after handing out the rows of the first three. Whether the partial output does harm depends on the consumer. One that gathers everything into a list before acting is safe, while one that stores rows in batches is not. I have not checked which of these the import pipeline does, and a provider should not depend on it.

The second weakness comes from the same place. Because the throw sits inside the loop, the message holds the distinct errors of the first faulty order and nothing else. Someone correcting the file sees one order's complaints, fixes them, imports again and meets the next order's. The text does not identify the order either, so in a long file even the first round involves some searching.

Take a file with three orders. The first has number A100, three items and no errors. The second has no number and reports "Bad line", "Bad line" and "Missing total". The third has number 77 and reports "Bad line". Under the present lines, a consumer receives three rows for A100, and its request for a fourth throws with a two-line text, "Bad line" and "Missing total". The third order is never looked at. Nothing in the text says that the second order is at fault.

With the new lines, the very first request for a row throws, so no row of A100 gets out. The text has three lines: "Order 2: Bad line", "Order 2: Missing total" and "Order 3 (number 77): Bad line". The repeated message within the second order is still collapsed, as it is today. The same wording in the third order stays, because it is a separate problem in a separate place.

The way to get there is two passes over the orders inside the same method. The first pass collects the described errors of all orders into a list, and if that list is not empty the method throws once. The second pass is the present item loop without its check. The orders are already parsed objects, so the additional pass costs next to nothing. I take the orders into a list first, which gives me a position for each and makes sure both passes see the same sequence.

An alternative is to make ReadSales an ordinary method that reads and validates at once and then returns an inner iterator. That would also prevent partial output, but it would move file access and the exception from the start of enumeration to the call itself. A caller that wraps only its loop in a try block would then miss the failure. Keeping the method an iterator leaves that timing alone: reading still starts with the first request, and the exception still surfaces from enumeration with the same type. Building all the rows into a list before yielding any would work as well, but it holds every row in memory and still needs the errors gathered separately.

Another option would be to skip the faulty orders and yield the good ones, perhaps with a warning. I reject that because it would turn a loud failure into quietly missing sales. The present code treats a parse error as fatal for the import, and I keep that decision; I only make it apply to the whole file.

For the label, the position is always available, so it comes first and counts from one, as a person would count. The order number is added only when it is not blank, since an order without one would otherwise give an empty pair of brackets. I trim it so that padding does not end up in the text. The formatting goes into a small static helper that takes the position, the number and the error texts, which keeps the first pass in ReadSales short. Each error is turned into text by interpolation, so the helper does not depend on the exact type that Errors holds.

The exception text does change, even for a file with one faulty order, because each line now carries the label. The lines are still joined with the environment's line break, one error per line. Code that compares the old text exactly would notice, but that seems unlikely for parser messages meant for people. For a file without errors, the rows and their order are what they are today. There is a test that opens this provider with a dated file called pedidos20240304.txt, and if that file parses cleanly, as it probably does, it is unaffected.

Two comments have to follow the code. The header says that ReadSales stops at the first order reporting errors, and the comment at the top of the method describes rows escaping before the throw. Both would be false afterwards, so I rewrite them to state the new guarantee.

A test should pin down the guarantee and not only the text. With a clean order followed by a faulty one, the first MoveNext should throw a ProviderException, which proves that no row got out. With two faulty orders, the message should contain lines for both positions. One of those orders should lack a number, to cover the short label, and one should repeat an error, to show that it appears once for that order. A clean file with several orders should still give one row per item in file order.

@@ -1,7 +1,8 @@
 /*
  * Imports sales from a line-based order message text file and skips files that were already
- * imported. ReadSales parses all lines into one message and yields a row for each order item. It
- * stops with an exception at the first order that reports parse errors. Product mapping looks up
+ * imported. ReadSales parses all lines into one message, checks every order for parse errors and
+ * only then yields a row for each order item. If any order has errors, no row is yielded and a
+ * single exception lists the errors of all faulty orders. Product mapping looks up
  * the code alone through a shared helper. IsValidImportFile takes the sale day from the file name
  * and rejects a file whose bytes equal a sales file already stored for the same branch on that
  * day.
@@ -32,18 +33,33 @@
 
     public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
     {
-        // Because this is an iterator, the file is read only when enumeration starts. Rows of
-        // earlier orders have already been yielded by the time a later order's errors throw.
+        // Because this is an iterator, the file is read only when enumeration starts. All orders
+        // are checked before the first row is yielded, so a consumer never receives some of the
+        // rows of a file that turns out to be faulty further down.
         var lines = File.ReadAllLines(fileInfo.DownloadPath);
         var msg = FedMessage.Create(lines);
-        foreach (var order in msg.Orders)
+        var orders = msg.Orders.ToList();
+
+        var problems = new List<String>();
+        for (var i = 0; i < orders.Count; i++)
         {
-            if (order.Errors.Any())
-            {
-                // Repeated error messages are collapsed, and each one goes on its own line.
-                throw new ProviderException(String.Join(System.Environment.NewLine, order.Errors.Distinct()));
-            }
+            var checkedOrder = orders[i];
+            // Positions in the message count from one.
+            problems.AddRange(DescribeOrderErrors(
+                i + 1,
+                checkedOrder.OrderNumber,
+                checkedOrder.Errors.Select(error => $"{error}")));
+        }
 
+        if (problems.Any())
+        {
+            // The errors of all faulty orders are reported together, each one on its own line.
+            throw new ProviderException(String.Join(System.Environment.NewLine, problems));
+        }
+
+        // From here on every order is known to be free of parse errors.
+        foreach (var order in orders)
+        {
             foreach (var fedItem in order.Items)
             {
                 var row = new SalesInputRow
@@ -62,6 +78,23 @@
                 yield return row;
             }
         }
+    }
+
+    // Returns one line for each distinct error of a single order, or nothing if it has no errors.
+    // Repeated messages are collapsed within the order only, because the same message in another
+    // order is a separate problem.
+    private static IEnumerable<String> DescribeOrderErrors(int position, String orderNumber, IEnumerable<String> errors)
+    {
+        // The position is always known; the order number is optional and is added only if present.
+        var label = $"Order {position}";
+        if (!String.IsNullOrWhiteSpace(orderNumber))
+        {
+            label += $" (number {orderNumber.Trim()})";
+        }
+
+        return errors
+            .Distinct()
+            .Select(error => $"{label}: {error}");
     }
 
     protected override int? GetMappedProductId(Distributor distributor, DateTime date, String code, String name)
